The exam history list can only be scrolled with the mouse wheel or by dragging the scroll bar. With dozens of past results, keyboard users have no quick way to move through the list a screen at a time or jump to its ends. Page Up and Page Down should move the list by one screen of rows, and Home and End should jump to the first and last page. The stops should be the same as the wheel's.

Today the list moves in two ways. The wheel handler `panel_MouseWheel` turns a notch into a row count and clamps the new `vScrollBar1.Value` to `Minimum` .. `Maximum - 9`. The other way is the scroll bar itself. `vScrollBar1_ValueChanged` then shifts `pb.Top` by 25 pixels per unit. Tabbing through the row buttons scrolls only one row at a time, through the focus handler, so long lists are slow to move through from the keyboard. The view has no key handling of its own for paging.

I want the paging keys to land on exactly the same stops as the wheel. So I am pulling the wheel's clamp out into a small helper, `scrollListTo`, which takes a target value and clamps it. It checks `Minimum` first and then `Maximum - 9`, in the same order as now. The wheel handler then just passes `vScrollBar1.Value - changeVal`, and its behaviour does not change. The alternative is to copy the clamp into the key code. That would leave two places encoding the `Maximum - 9` rule, which already depends on the LargeChange of 10 that the wheel comment describes.

For the keys I override `ProcessCmdKey`. The row buttons and the designer buttons would otherwise take focus, and a `KeyDown` on the view itself would rarely fire. I compare `keyData` exactly against `Keys.PageUp`, `Keys.PageDown`, `Keys.Home` and `Keys.End`, so Shift or Ctrl combinations still go to `base.ProcessCmdKey`. The paging step is `panel1.Height / LIST_HEIGHT`, the same visible-row count that `listButton_Enter` and `recalcList` use, so a page tracks the stretchable panel. Home passes `Minimum` and End passes `Maximum`, and the helper clamps that to the last reachable top. The keys act only while the scroll bar is visible and `pb` exists. When every row already fits, or the list is empty, they fall through untouched.

Example: 30 records in a panel showing 10 rows, so `Maximum` is 29 and the reachable top is 20. Starting at value 0, Page Down now gives 10, then 20, and a third press asks for 30, which clamps to 20. End asks for 29, which also clamps to 20. Page Up from 20 gives 10, and Home gives 0. Today all four keys leave the value at 0. With the panel grown to 12 rows, `Maximum` is 27 and the top still stops at 18. Page Down from 0 gives 12, then 18. A tiny panel with a row count of 0 makes Page Up and Page Down no-ops, but Home and End still work.

Paging does not move keyboard focus. A focused row button can end up scrolled out of view until the next Tab brings it back through `listButton_Enter`, which I accept for now. A test should pin down that with 30 records and 10 visible rows, Page Down three times leaves the value at 20 and End gives 20. It should also check that a wheel notch still moves by the system line count, clamped as before.

@@ -151,18 +151,26 @@
             {
                 changeVal = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
             }
+            scrollListTo(vScrollBar1.Value - changeVal);
+        }
+
+        /// <summary>
+        /// Sets the scroll value, clamped to Minimum..Maximum-9 like the mouse wheel.
+        /// </summary>
+        private void scrollListTo(int value)
+        {
             int maxValue = vScrollBar1.Maximum - 9;
-            if (vScrollBar1.Minimum > vScrollBar1.Value - changeVal)
+            if (vScrollBar1.Minimum > value)
             {
                 vScrollBar1.Value = vScrollBar1.Minimum;
             }
-            else if (maxValue < vScrollBar1.Value - changeVal)
+            else if (maxValue < value)
             {
                 vScrollBar1.Value = maxValue;
             }
             else
             {
-                vScrollBar1.Value -= changeVal;
+                vScrollBar1.Value = value;
             }
         }
 
@@ -624,6 +632,35 @@
         }
 
         /// <summary>
+        /// Page Up and Page Down scroll the list by the number of visible rows; Home and End jump
+        /// to the first and last page. Other keys, modified keys, and keys while the scroll bar is
+        /// hidden get the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (vScrollBar1.Visible && pb != null)
+            {
+                int displayListCount = (panel1.Height / LIST_HEIGHT);
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        scrollListTo(vScrollBar1.Value - displayListCount);
+                        return true;
+                    case Keys.PageDown:
+                        scrollListTo(vScrollBar1.Value + displayListCount);
+                        return true;
+                    case Keys.Home:
+                        scrollListTo(vScrollBar1.Minimum);
+                        return true;
+                    case Keys.End:
+                        scrollListTo(vScrollBar1.Maximum);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Scroll values count rows, so value 3 puts pb.Top at -75.
         /// </summary>
         private void vScrollBar1_ValueChanged(object sender, EventArgs e)
